Every GIF this writer produces loops forever, because the looping information is fixed when the writer is created. Some exports should play a set number of times and then stop on the last frame, for example short previews embedded in documents or chat, where an endless loop is distracting. I want to choose the loop count when I create the writer. Existing callers that create a writer with only a path must keep getting an endlessly looping GIF. The chosen value should be readable back from the writer.

Today `CreateAsync` writes the NETSCAPE2.0 application extension with a constant data block, `new byte[] { 3, 1, 0, 0, 0 }`. That block has a fixed layout. The first byte, 3, is the sub-block size. The second, 1, is the loop sub-block id. The next two bytes are the loop count as a little-endian 16-bit value, and the final 0 terminates the block. Both count bytes are zero, and zero means loop forever. The count is therefore fixed inside an array literal, and nothing a caller passes can reach it.

The wanted feature is to let the caller put a value into that 16-bit field. The natural place to take the value is `CreateAsync`, because the container properties are set exactly once, there, before any frame is added. A setter that works after creation would have to be called before the first `AddFrameAsync` to have any effect, and that invites misuse. A parameter on the factory has no such trap.

I type the parameter as `ushort` because the field is exactly 16 bits wide. That makes every legal value representable and every out-of-range value impossible, so no runtime validation is needed and no new exception appears. It defaults to 0, so `await GifWriter.CreateAsync(path)` still compiles and still produces the same bytes as today. Existing call sites pass only a path, so their output stays byte-identical.

The byte array moves into a small static helper, `LoopData`, instead of being built inline inside the property-set initializer. It splits the count into `(byte)(loopCount & 0xFF)` and `(byte)(loopCount >> 8)`. Keeping it separate lets the layout be documented in one place, and a test can check the bytes without a WinRT encoder or a file. I make it `internal` rather than public, so the public surface grows only by the parameter and a read-only property.

A few values show the effect. For loopCount 0, the new lines give {3, 1, 0, 0, 0}, which is identical to the current literal. For 3 they give {3, 1, 3, 0, 0}. For 300, which is 0x012C, they give {3, 1, 44, 1, 0}, with the low byte first as the format requires. Under the present code, all three requests would have produced {3, 1, 0, 0, 0}.

I also considered playing once by leaving out the NETSCAPE2.0 extension entirely, since many viewers treat a GIF without it as play-once. I decided against it for now. It would add a second, different output shape and a mode flag beside the count. Writing the field directly is honest about what the file contains. The doc comment says that 0 loops forever and that other values are read by most viewers as repeats after the first pass, because viewers genuinely differ here. I do not try to correct for that difference in code.

To expose the chosen value, I add a get-only `LoopCount` property and pass the value through the private constructor. The constructor gains a parameter, but it is private and has one caller, the `return new GifWriter(...)` in `CreateAsync`, so nothing outside the class is affected. The property lets an exporter report or assert what it asked for without re-parsing the file. The catch block in `CreateAsync` is unchanged. Building the byte array cannot throw, so the comment about disposing the stream and file when setup fails stays accurate.

`AddFrameAsync`, `FinishAsync`, `GifClock` and `Dispose` are untouched. The loop count lives in the container properties, while frame delays are per-frame `/grctlext/Delay` properties, so the two do not interact. The class summary gains a sentence saying that looping is now configurable, so the description of the writer stays truthful.

A test should pin down several things. `LoopData(0)` must equal the old literal exactly, which guards the default path. `LoopData(3)` and `LoopData(300)` must give the byte orders shown above. `LoopData(ushort.MaxValue)` must give {3, 1, 255, 255, 0}. An integration test that writes a tiny two-frame GIF with a non-zero count should find the count bytes two bytes after the "NETSCAPE2.0" identifier in the output. It should also confirm that `LoopCount` reports the value passed in.

@@ -5,7 +5,10 @@
 
 namespace TorveTra.Media.Export;
 
-/// <summary>Minimal animated-GIF writer using the platform GIF encoder (framework-dependent WinRT).</summary>
+/// <summary>
+/// Minimal animated-GIF writer using the platform GIF encoder (framework-dependent WinRT).
+/// Loops forever by default; a loop count can be chosen when the writer is created.
+/// </summary>
 public sealed class GifWriter : IDisposable
 {
     /// <summary>
@@ -24,9 +27,21 @@
     /// </summary>
     private readonly GifClock _clock = new();
 
-    private GifWriter(FileStream file, IRandomAccessStream stream, BitmapEncoder encoder) { _file = file; _stream = stream; _encoder = encoder; }
+    /// <summary>
+    /// Loop count written into the NETSCAPE2.0 application extension; 0 means the animation loops
+    /// forever.
+    /// </summary>
+    public ushort LoopCount { get; }
 
-    public static async Task<GifWriter> CreateAsync(string path)
+    private GifWriter(FileStream file, IRandomAccessStream stream, BitmapEncoder encoder, ushort loopCount) { _file = file; _stream = stream; _encoder = encoder; LoopCount = loopCount; }
+
+    /// <summary>Creates the file at <paramref name="path"/> and prepares the encoder.</summary>
+    /// <param name="path">Destination file; it is created or overwritten.</param>
+    /// <param name="loopCount">
+    /// Value for the NETSCAPE2.0 loop-count field. The default 0 loops forever; any other value
+    /// limits playback, which most viewers read as the number of repeats after the first pass.
+    /// </param>
+    public static async Task<GifWriter> CreateAsync(string path, ushort loopCount = 0)
     {
         var file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
         var stream = file.AsRandomAccessStream();
@@ -38,9 +53,9 @@
             await encoder.BitmapContainerProperties.SetPropertiesAsync(new Windows.Graphics.Imaging.BitmapPropertySet
             {
                 ["/appext/Application"] = new(Encoding.ASCII.GetBytes("NETSCAPE2.0"), Windows.Foundation.PropertyType.UInt8Array),
-                ["/appext/Data"] = new(new byte[] { 3, 1, 0, 0, 0 }, Windows.Foundation.PropertyType.UInt8Array),
+                ["/appext/Data"] = new(LoopData(loopCount), Windows.Foundation.PropertyType.UInt8Array),
             });
-            return new GifWriter(file, stream, encoder);
+            return new GifWriter(file, stream, encoder, loopCount);
         }
         catch { stream.Dispose(); file.Dispose(); throw; }
     }
@@ -64,6 +79,13 @@
         await _stream.FlushAsync();
     }
 
+    /// <summary>
+    /// Builds the NETSCAPE2.0 data sub-block: size 3, sub-block id 1, the loop count as a
+    /// little-endian 16-bit value, then the 0 block terminator.
+    /// </summary>
+    internal static byte[] LoopData(ushort loopCount) =>
+        new byte[] { 3, 1, (byte)(loopCount & 0xFF), (byte)(loopCount >> 8), 0 };
+
     public void Dispose() { _stream.Dispose(); _file.Dispose(); }
 }
 
